Opening a project and adding a node with an attachment through INFComApplication each take seventeen positional parameters, most of them strings. Two swapped neighbours still compile and simply reach the server in the wrong place, and project details come back through three loose out strings. Managed callers should be able to supply the input of these two calls by name, and to receive the project id, access status and owner id together, both when opening a project and when asking for the active one. The COM contract and all existing calls must keep working exactly as they do.

INFComApplication is a dual COM interface, and two of its methods have grown very wide. CreateOpenProject takes fourteen inputs and three out strings. AddNodeWithAttachment takes seventeen inputs. The comment on the latter already says that the server receives the arguments strictly by position, so the order alone decides which value lands in which parameter.

The trouble is that the compiler helps very little with that order. In AddNodeWithAttachment, ReferenceDateTime and TitleText are adjacent strings, as are TargetValue1 and TargetValue2. In CreateOpenProject the run UserId, GroupId, UserName, GroupName is four strings in a row, and the first five parameters are strings too. Any swap inside such a run is valid C#, and the mistake only shows as odd data on the server side.

Take a call that means to send the reference date "2024-03-01" and the title "Lease", but writes them the other way round. Under the present signature both are strings, so it compiles, and the server gets "Lease" as ReferenceDateTime and "2024-03-01" as TitleText. With a request object the caller writes TitleText = "Lease" and ReferenceDateTime = "2024-03-01" in whatever order it likes, and the forwarding method puts the date fifth and the title sixth.

The obvious place to fix this would be the interface itself, but that is the one place I must not touch beyond comments. A dual interface is called through its vtable, and its summary states that inserting or reordering a member shifts every later slot. Even a member at the very end would change the contract, and it would also break every managed implementer. I know there is at least one class in the program exported as INFComApplication, so that cost is real.

Extension methods avoid all of it. They are static methods on a separate class, they never enter the vtable, and no implementer has to supply them. I put them in NFComApplicationExtensions, in the same namespace as the interface, so code that already imports that namespace in order to name INFComApplication finds them without a further using. I also add a sentence to the interface summary that sends future conveniences there, because the temptation to add a member will come back.

I give the extension methods the same names as the members they wrap. C# prefers an applicable instance method and looks at extension methods only when none applies. A call with seventeen arguments therefore still binds to the interface member, and a call with a single request object cannot bind to it and goes to the extension. The same holds for GetActiveProjectData: with three out arguments it is the member, with none it is the new overload.

Named arguments in C# are the alternative that needs no new code at all. A careful caller can write TitleText: "Lease" today. But nothing requires it, and every call still has to spell out all seventeen values, including the ones it has no interest in. A request type makes naming the normal way to write the call and lets the uninteresting values drop out.

Dropping values raises the question of what an unset one means. For strings I use string.Empty as the initial value, for numbers zero and for booleans false, and the summaries of both request types say so. That keeps the string properties free of nullability warnings if the project has that analysis switched on. A caller that deliberately assigns null still has null forwarded, because the extensions do not rewrite anything. Whether the server treats zero for Page or RelationColumnIndex as "not given" still has to be checked, which is why the summary states what is sent and not what it means.

Some values have no harmless default, though. An attachment request that silently carries None as its attachment type or Unknown as its action would swap one quiet mistake for another. So NFComAttachmentRequest takes the attachment type, the action, the source URI and the target type in its constructor and exposes them read-only. Those four parameters have four different types, so even this short positional list cannot be mixed up without a compile error. TargetTypeEnum comes from elsewhere, and asking for it explicitly also means I need not assume what its zero value stands for.

The project request needs no such constructor. Its fourteen inputs are strings and booleans, and a constructor over several of the strings would bring back exactly the problem I want to remove. It is plain settable properties, with names equal to the parameter names, so the mapping can be read straight across.

On the way back, CreateOpenProject and GetActiveProjectData report closely related data: an int, a project id, an access status and an owner id. The member calls the id NewProjectId in one case and ProjectId in the other, but one result type, NFComProjectAccess, serves both. I keep the int as Result and do not interpret it, since the meaning of its values is the server's business. Throwing on some value would be a guess, and it would make the overload behave differently from the member it forwards to.

As an example, suppose the server answers GetActiveProjectData with 0 and the out strings "p1", "rw" and "u17". Today the caller declares three string variables, and exchanging the second and third compiles. With the new overload it receives one object with Result 0, ProjectId "p1", AccessStatus "rw" and OwnerId "u17". Failures that the runtime raises as exceptions pass through untouched, because the extensions catch nothing.

The new types carry ComVisible(false). They exist for managed callers only, and letting them into a type library would enlarge the COM surface for no benefit. ChangeProjectOwner, with its ten strings, could follow the same pattern later. I leave it alone here and keep to the two seventeen-parameter calls and the active project query that shares their result. The comments on those three members now mention the named form, so someone reading the interface learns about it where the long signature stands.

The thing a test should pin down is the mapping, since for calls that pass a request object that is the single place where an order mistake can happen. A fake INFComApplication that records its arguments is enough: fill every string and number property with a distinct value, set the booleans true one at a time, call the extension and compare each recorded parameter. Distinct values matter, because two equal strings would hide a swap. A second case should send a request with nothing optional set and expect empty strings, zeros and false. A third should have the fake return distinct out values and check each property of NFComProjectAccess along with Result.

@@ -79,6 +79,40 @@
     }
 
     /// <summary>
+    /// Input of AddNodeWithAttachment by name. The constructor takes the values that have no
+    /// harmless default; any other value left unset is sent as an empty string, zero or false.
+    /// </summary>
+    [ComVisible(false)]
+    public class NFComAttachmentRequest
+    {
+        public NFComAttachmentRequest(AttachmentTypeEnum attachmentType, AttachActionEnum attachAction, string sourceUri, TargetTypeEnum targetType)
+        {
+            AttachmentType = attachmentType;
+            AttachAction = attachAction;
+            SourceUri = sourceUri;
+            TargetType = targetType;
+        }
+
+        public AttachmentTypeEnum AttachmentType { get; }
+        public AttachActionEnum AttachAction { get; }
+        public string SourceUri { get; }
+        public TargetTypeEnum TargetType { get; }
+        public bool PostDeleteSource { get; set; }
+        public string ReferenceDateTime { get; set; } = string.Empty;
+        public string TitleText { get; set; } = string.Empty;
+        public string TargetValue1 { get; set; } = string.Empty;
+        public string TargetValue2 { get; set; } = string.Empty;
+        public int Page { get; set; }
+        public string RelationColumnName { get; set; } = string.Empty;
+        public int RelationColumnIndex { get; set; }
+        public string ExcerptPayload { get; set; } = string.Empty;
+        public bool ExcerptIsReadOnly { get; set; }
+        public string ExcerptMimeType { get; set; } = string.Empty;
+        public string ParentTreeNodeIds { get; set; } = string.Empty;
+        public bool SelectNewNode { get; set; }
+    }
+
+    /// <summary>
     /// Values are not in declaration order; for example, DocExcel (9) comes before DocStructure
     /// (4). Match by value, not by position.
     /// </summary>
@@ -115,8 +149,31 @@
     }
 
     /// <summary>
+    /// Input of CreateOpenProject by name. A value left unset is sent as an empty string or false.
+    /// </summary>
+    [ComVisible(false)]
+    public class NFComProjectRequest
+    {
+        public string RepositoryId { get; set; } = string.Empty;
+        public string ProjectId { get; set; } = string.Empty;
+        public string ExternalContextId { get; set; } = string.Empty;
+        public string ExternalContextString { get; set; } = string.Empty;
+        public string Name { get; set; } = string.Empty;
+        public bool SingleProjectMode { get; set; }
+        public string ProjectTemplate { get; set; } = string.Empty;
+        public bool FilesInFilesystem { get; set; }
+        public string FilesBasePath { get; set; } = string.Empty;
+        public string UserId { get; set; } = string.Empty;
+        public string GroupId { get; set; } = string.Empty;
+        public string UserName { get; set; } = string.Empty;
+        public string GroupName { get; set; } = string.Empty;
+        public bool ShowSharedProjects { get; set; }
+    }
+
+    /// <summary>
     /// A dual interface is called through its vtable. Members must keep this order and their
-    /// signatures, because inserting or reordering one shifts every later slot.
+    /// signatures, because inserting or reordering one shifts every later slot. Conveniences for
+    /// managed callers belong in NFComApplicationExtensions, not here.
     /// </summary>
     [
       ComVisible(true),
@@ -127,13 +184,19 @@
     {
         void Activate();
         INFComStructure GetCurrentStructure();
+        /// <summary>
+        /// Managed callers can pass an NFComProjectRequest instead of the positional arguments.
+        /// </summary>
         int CreateOpenProject(string RepositoryId, string ProjectId, string ExternalContextId, string ExternalContextString, string Name, bool SingleProjectMode, string ProjectTemplate, bool FilesInFilesystem, string FilesBasePath, string UserId, string GroupId, string UserName, string GroupName, bool ShowSharedProjects, out string NewProjectId, out string AccessStatus, out string OwnerId);
         void CloseAllProjects();
         int ChangeProjectOwner(string RepositoryId, string ProjectId, string ExternalContextId, string ExternalContextString, string OldUserId, string OldGroupId, string NewUserId, string NewGroupId, string NewUserName, string NewGroupName);
+        /// <summary>
+        /// Managed callers can use the overload without arguments, which returns the values by name.
+        /// </summary>
         int GetActiveProjectData(out string ProjectId, out string AccessStatus, out string OwnerId);
         /// <summary>
         /// The server receives the arguments strictly by position, so their order here fixes which
-        /// value lands in which parameter.
+        /// value lands in which parameter. Managed callers can pass an NFComAttachmentRequest instead.
         /// </summary>
         int AddNodeWithAttachment(AttachmentTypeEnum AttachmentType, AttachActionEnum AttachAction, string SourceUri, bool PostDeleteSource, string ReferenceDateTime, string TitleText, TargetTypeEnum TargetType, string TargetValue1, string TargetValue2, int Page, string RelationColumnName, int RelationColumnIndex, string ExcerptPayload, bool ExcerptIsReadOnly, string ExcerptMimeType, string ParentTreeNodeIds, bool SelectNewNode);
         string GetCurrentNodeRelationTableData();
@@ -153,6 +216,18 @@
     }
 
     /// <summary>
+    /// What the server reports about a project. Result is the returned int, passed on as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public class NFComProjectAccess
+    {
+        public int Result { get; set; }
+        public string ProjectId { get; set; } = string.Empty;
+        public string AccessStatus { get; set; } = string.Empty;
+        public string OwnerId { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Dispatch-only event interface. The server calls by DispId, so DispId 1 must stay bound to
     /// CurrentStructureChanged.
     /// </summary>
@@ -162,4 +237,40 @@
         [DispId(1)]
         void CurrentStructureChanged(INFComStructure newStructure);	// fires if current structure object changed
     }
+
+    /// <summary>
+    /// Overloads for managed callers that take or return values by name. They only forward to the
+    /// interface members, so the vtable stays as it is.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NFComApplicationExtensions
+    {
+        public static NFComProjectAccess CreateOpenProject(this INFComApplication application, NFComProjectRequest request)
+        {
+            int result = application.CreateOpenProject(
+                request.RepositoryId, request.ProjectId, request.ExternalContextId, request.ExternalContextString,
+                request.Name, request.SingleProjectMode, request.ProjectTemplate,
+                request.FilesInFilesystem, request.FilesBasePath,
+                request.UserId, request.GroupId, request.UserName, request.GroupName, request.ShowSharedProjects,
+                out string projectId, out string accessStatus, out string ownerId);
+            return new NFComProjectAccess { Result = result, ProjectId = projectId, AccessStatus = accessStatus, OwnerId = ownerId };
+        }
+
+        public static NFComProjectAccess GetActiveProjectData(this INFComApplication application)
+        {
+            int result = application.GetActiveProjectData(out string projectId, out string accessStatus, out string ownerId);
+            return new NFComProjectAccess { Result = result, ProjectId = projectId, AccessStatus = accessStatus, OwnerId = ownerId };
+        }
+
+        public static int AddNodeWithAttachment(this INFComApplication application, NFComAttachmentRequest request)
+        {
+            return application.AddNodeWithAttachment(
+                request.AttachmentType, request.AttachAction, request.SourceUri, request.PostDeleteSource,
+                request.ReferenceDateTime, request.TitleText,
+                request.TargetType, request.TargetValue1, request.TargetValue2, request.Page,
+                request.RelationColumnName, request.RelationColumnIndex,
+                request.ExcerptPayload, request.ExcerptIsReadOnly, request.ExcerptMimeType,
+                request.ParentTreeNodeIds, request.SelectNewNode);
+        }
+    }
 }
